Every message is stored as new when it is sent, and MsgService offers no way to change that, so the new marker says nothing about what a person has actually seen. Callers should be able to mark a single message as read, or all messages addressed to one destination, and be told whether or how many changed. They should also be able to list only unread messages and get an unread count for a destination. Marking a destination's messages must leave broadcasts untouched, because every screen shares them. Existing calls must keep returning what they return today.

The service stores each message with a marker that it is new, and Send's own summary says so. The rest of the class only reads records back or removes them: the list methods look up by DestId and sort by TimeStamp, and DeleteById removes by Id. None of them changes a stored record. A marker that is set at birth and never cleared carries no information, since a message from last month looks exactly as new as one from a minute ago.

The only way a person can get a message out of the way today is to delete it, which also throws away the history. So the missing piece is a step between arriving and being removed. I want a way to clear IsNew, and once it can be cleared, the reads need to make use of it. Otherwise each caller has to fetch everything and filter the result itself.

For the lists I add an onlyNew parameter that defaults to false on ListGlobalMsg, ListMsgByDest and ListAllMsgByDest. Three separate unread methods would repeat three bodies that already look almost alike. With the default, the condition !onlyNew || x.IsNew is true for every record, so the same records come back in the same order as now. The event handler calls ListAllMsgByDest with just an account id, and that call still compiles and gets its full list. The signatures do change at the binary level, so anything built against this service has to be rebuilt with it, which probably happens anyway within one solution.

I apply the filter after Find and before OrderByDescending, in memory. The sort already runs in memory over whatever Find returns, so this adds no new kind of cost, and the lookup expressions that go to LiteDB stay exactly as they are. Folding IsNew into those expressions would read fewer documents, but then each method would need either a second query or an extra captured flag inside the predicate. For a local message file I prefer the simpler form.

Broadcasts are the part that needs care. A message with a null DestId is one record that every destination reads, so it has only one IsNew value for everyone. If marking a destination's messages also touched the broadcasts in its merged list, the first screen to do it would hide them from every other screen's unread view. That is why MarkReadByDest matches DestId exactly, as ListMsgByDest does, and does not use the wider condition from ListAllMsgByDest. Proper per-reader state for broadcasts would need a new stored record for each reader, and that is a change to the saved data I don't want to make here.

A broadcast can still be marked by its Id, and that clears it for everyone. This is the same reach DeleteById already has, since deleting a broadcast removes the single shared record. I state it in the summary of MarkReadById so that nobody mistakes it for a per-screen action. Passing null to MarkReadByDest marks all the broadcasts, which follows from exact matching and mirrors how null works in ListMsgByDest. A caller that loses its account id would trigger that by accident, so the summary mentions it too.

The count follows the same exact match. If CountNewByDest included broadcasts, a screen could mark all of its own messages and still show a number that refuses to drop to zero. With both methods working on the same set, marking a destination brings its count to zero unless something new arrives in between. A screen that wants to show broadcasts as well can ask for the null count and add the two.

Take three stored messages: A to "acc1" at 09:00, B to "acc1" at 10:00, and a broadcast C at 11:00. Today ListAllMsgByDest("acc1") gives C, B, A, and nothing in the class can make any of them stop being new. Under the new code the same call still gives C, B, A. After MarkReadById with A's Id, which returns true, ListAllMsgByDest("acc1", true) gives C and B, and CountNewByDest("acc1") gives 1.

If MarkReadByDest("acc1") runs next, it finds A and B, skips A because it is already read, updates B and returns 1. A second run returns 0, and so does the count. The unread merged list is now just C, while the plain list still holds all three, with IsNew false on A and B. MarkReadById with an Id that matches nothing returns false and raises no error, in keeping with what DeleteById documents for that case.

Both marking methods share one private helper that takes the match expression, which is why System.Linq.Expressions has to be imported. The helper turns the matches into a list before changing anything, so the lazy Find result is finished before the update begins. It keeps only records that are still new, so the number returned means messages actually changed and already read ones are not written again. The collection's Update writes back the same AppMessage objects with only IsNew altered, so the stored shape does not move.

Messages saved before this exist only with the marker set, so all existing history will count as unread the first time someone asks. I think that is acceptable: nobody has ever recorded having read them, and one call per destination settles it. Listing deliberately does not mark anything, because fetching a list is not the same as a person looking at it, and the present caller would otherwise change stored data just by asking.

A test should send two messages to a unique account, one broadcast and one message to another account, then mark the first account's messages. It should check that 2 is returned, that the account's unread count is 0, that the broadcast and the other account's message are still new, and that the plain list is unchanged in content and order. Marking one message by Id twice should give true and then false. The message file may hold broadcasts from other tests, so assertions about those should look for the specific content and not for a total.

@@ -2,12 +2,15 @@
  * Stores and reads application messages in a local LiteDB file at AppUtil.AppMsgFilePath, in a
  * collection named "AppMessage". Send builds and inserts one record, and Info, Error, Warn and
  * Critical each pass their own level to it. The list methods read records back by destination,
- * newest first, and DeleteById removes records by Id. Each method opens and disposes its own
+ * newest first and on request only those still new, and CountNewByDest counts the new ones.
+ * MarkReadById and MarkReadByDest clear the IsNew flag that Send sets, and DeleteById removes
+ * records by Id. Each method opens and disposes its own
  * database connection, so no state is held between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Common;
 using Dto;
 using Common.Util;
@@ -18,9 +21,9 @@
     public class MsgService
     {
         /// <summary>
-        /// Stamps the message with the local time, marks it as new and gives it an empty type. A
-        /// null destId makes it a message for every destination, which is how ListGlobalMsg reads
-        /// it.
+        /// Stamps the message with the local time, marks it as new and gives it an empty type. It
+        /// stays new until MarkReadById or MarkReadByDest clears the flag. A null destId makes it
+        /// a message for every destination, which is how ListGlobalMsg reads it.
         /// </summary>
         public void Send(string destId, string sourceId, string sourceName, string content,MsgLevel level)
         {
@@ -61,45 +64,53 @@
 
         /// <summary>
         /// Returns only messages sent with no destination, sorted in memory newest first after the
-        /// lookup.
+        /// lookup. With onlyNew, messages already marked as read are left out.
         /// </summary>
-        public List<AppMessage> ListGlobalMsg()
+        public List<AppMessage> ListGlobalMsg(bool onlyNew = false)
         {
             var msgs = new List<AppMessage>();
             using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
             {
                 var col = db.GetCollection<AppMessage>("AppMessage");
-                var lm = col.Find(x => x.DestId == null).OrderByDescending(x => x.TimeStamp);
+                var lm = col.Find(x => x.DestId == null)
+                    .Where(x => !onlyNew || x.IsNew)
+                    .OrderByDescending(x => x.TimeStamp);
                 msgs = lm.ToList<AppMessage>();
             }
             return msgs;
         }
         /// <summary>
         /// Matches destId exactly, so passing null gives the same result as ListGlobalMsg.
+        /// With onlyNew, messages already marked as read are left out.
         /// </summary>
-        public List<AppMessage> ListMsgByDest(string destId)
+        public List<AppMessage> ListMsgByDest(string destId, bool onlyNew = false)
         {
             var msgs = new List<AppMessage>();
             using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
             {
                 var col = db.GetCollection<AppMessage>("AppMessage");
-                var lm = col.Find(x => x.DestId == destId).OrderByDescending(x => x.TimeStamp);
+                var lm = col.Find(x => x.DestId == destId)
+                    .Where(x => !onlyNew || x.IsNew)
+                    .OrderByDescending(x => x.TimeStamp);
                 msgs = lm.ToList<AppMessage>();
             }
             return msgs;
         }
         /// <summary>
         /// Merges both sets, so a screen gets its own messages and the broadcast ones in one list
-        /// ordered by TimeStamp descending.
+        /// ordered by TimeStamp descending. With onlyNew, messages already marked as read are left
+        /// out of both sets.
         /// </summary>
-        public List<AppMessage> ListAllMsgByDest(string destId)
+        public List<AppMessage> ListAllMsgByDest(string destId, bool onlyNew = false)
         {
             var msgs = new List<AppMessage>();
             using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
             {
                 var col = db.GetCollection<AppMessage>("AppMessage");
                 // find all messages to screen or all screen
-                var lm = col.Find(x => x.DestId == null || x.DestId.Equals(destId)).OrderByDescending(x => x.TimeStamp);
+                var lm = col.Find(x => x.DestId == null || x.DestId.Equals(destId))
+                    .Where(x => !onlyNew || x.IsNew)
+                    .OrderByDescending(x => x.TimeStamp);
                 msgs = lm.ToList<AppMessage>();
             }
             return msgs;
@@ -116,5 +127,47 @@
                 col.DeleteMany(x => x.Id == msgId);
             }
         }
+        /// <summary>
+        /// Counts the new messages among those ListMsgByDest finds, so broadcasts are counted only
+        /// when destId is null.
+        /// </summary>
+        public int CountNewByDest(string destId)
+        {
+            using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
+            {
+                var col = db.GetCollection<AppMessage>("AppMessage");
+                return col.Find(x => x.DestId == destId).Count(x => x.IsNew);
+            }
+        }
+        /// <summary>
+        /// Returns false when the Id matches nothing or the message was already read. A broadcast
+        /// is one shared record, so marking it here marks it for every destination.
+        /// </summary>
+        public bool MarkReadById(string msgId)
+        {
+            return MarkRead(x => x.Id == msgId) > 0;
+        }
+        /// <summary>
+        /// Matches destId exactly and returns how many messages changed. Broadcasts are left alone
+        /// unless destId is null, which marks all of them.
+        /// </summary>
+        public int MarkReadByDest(string destId)
+        {
+            return MarkRead(x => x.DestId == destId);
+        }
+        private int MarkRead(Expression<Func<AppMessage, bool>> match)
+        {
+            using (var db = new LiteDatabase(AppUtil.AppMsgFilePath))
+            {
+                var col = db.GetCollection<AppMessage>("AppMessage");
+                // read everything before writing, Find is lazy
+                var unread = col.Find(match).Where(x => x.IsNew).ToList();
+                foreach (var msg in unread)
+                {
+                    msg.IsNew = false;
+                }
+                return col.Update(unread);
+            }
+        }
     }
 }
